Every status change signal of a print item is passed on to the catalog client, even when the status is the one the client was last told. The client then handles a change that is none, and cannot tell a real transition from a repetition.

Please notify the client only when the status of a print item differs from the one last reported for the opened catalog. After a status reset, a changed print catalog or a close and reopen, the next status must be reported again even if it is the same. A status whose notification fails must not count as reported.

ProcessStatusChanged ends by calling StatusChangedNotification on the connected client with a new OneClickPrintStatus built from the identifier and the status in the signal. Nothing stands between the assertion on the handle and that call, so every signal that reaches the method becomes a notification. The class keeps the handle and the provided service, but it has no memory of what the client has already been told.

That matters because the notification is named and used as a change. Suppose item A goes to Available and a second signal arrives for A, again with Available. Under the present lines the client receives two notifications with identical content. With a memory of the last reported status it receives the first and the second ends quietly. The sequence Available, Unavailable, Available still gives three notifications, since each status differs from the one before it.

Whether the print catalog manager already filters some repetitions before it raises its event is something that still has to be checked. Even if it does for some paths, this method is the last step before the client, and it is where the promise "you hear about changes" can be kept for all of them. I know that the state machine hands status changes to this method both from a signal's arguments and from its entry action parameters, so a filter here covers both routes at once.

The memory I want is a dictionary from PrintItemIdentifier to the status last reported. One remembered status for the whole catalog would be simpler, but two items alternating between the same value would then hide each other: A Available followed by B Available would drop the news about B. Keying by identifier avoids that. It relies on PrintItemIdentifier comparing by value, which is probably so for an identifier type but worth confirming. If it compared by reference, distinct instances would fail to match and the client would get the repetition as today, but a stale entry under an earlier instance could also withhold a real transition when that instance comes back, so the failure is not harmless.

The signal also carries the handle of the catalog it belongs to, and that needs care. A signal can probably be queued while a catalog is open and be processed after it is closed or another one is opened. If such a late status were written into the memory, it could suppress the first genuine report for the new catalog. So the check compares the signal's handle with the handle field first. When they differ, the status is neither compared nor recorded, and the notification goes out as it does today. Dropping late signals altogether might be sensible, but that is a different decision and I leave it alone.

In ProcessStatusChanged the local variable handle hides the field of the same name. Putting the comparison inline there would compare the local with itself unless I wrote this.handle, which is easy to get wrong later. A small private method with a parameter called catalogHandle keeps the two apart and lets the test and the recording happen in one step.

The memory must not outlive what it describes. In the close sequence the handle is set to null right after the success response, and that is the natural moment to empty the dictionary as well. Once the handle is null, no signal can match it, because the assertion has already ruled out a null handle in the signal. The dictionary therefore stays empty until a new catalog is opened, and I need no second clearing on opening.

A status reset is the next case. A client that asks for a reset wants to learn where its items stand afterwards, and the answer may well be the value it already had. I empty the memory before calling ResetStatus on the manager, not after it. If the manager raises its events during that call and they are handled at once, clearing afterwards would come too late and the first report after the reset could be swallowed.

A changed print catalog is similar. When the client receives PrintCatalogChangedNotification it gets a new catalog and may rebuild its view of the items, so an earlier status may no longer be attached to anything on its side. Here I clear after the notification. If a status slips in between the notification and the clearing, it is sent and then forgotten, which costs at most one repetition. Clearing first would leave a gap in which a status is sent and remembered ahead of the new catalog, and a later repetition would then be wrongly withheld.

That reasoning assumes that the catalog event and the status signal may run on different threads. I cannot settle that from these lines, but signals are sent to a state machine rather than acted on directly, which suggests it. A dictionary is not safe for concurrent writes, so I guard it with a private lock object. The lock covers only the lookup, the write and the clearing. I do not hold it while calling the client, since a client that calls back during a notification could otherwise block against it.

The order of recording and sending deserves a thought too. Recording after a successful send looks natural, but then a catalog change between the send and the record would leave a stale entry behind after the clearing. Recording first closes that gap. The price is that a send which throws would leave the status marked as reported although the client never got it. I therefore catch any exception from the notification, empty the memory and rethrow with a bare throw. The exception still reaches the same caller as before, and the next signal is sent again.

Emptying everything in that failure case, instead of only the one item, is deliberately coarse. The worst outcome is a repeated notification for other items, which is what the client gets today anyway. Throughout, I prefer to err towards one report too many over one too few, because a lost transition leaves the client wrong while a repetition is only noise.

I leave the catalog and configuration notifications themselves unfiltered. Comparing two catalogs or two configurations would require knowing what makes them equal, and the need is about print item status only. The constructor signature and the internal methods that the state machine calls keep their shape. The only visible effect is fewer identical status notifications; what a delivered one contains is unchanged.

A test should drive ProcessStatusChanged with the current handle and count the client's notifications. Available twice for one item gives one, Available for two items gives two, and Available, Unavailable, Available gives three. It should then show that Available is reported again after a reset, after a catalog change and after close and reopen. Two more cases are worth pinning down: a signal with an older handle goes out without affecting the opened catalog, and a notification that throws passes its exception on and is sent again at the next identical signal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CoDIA.BasicDataTypes;
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -34,6 +35,12 @@
         // The provided service instance of the connected client.
         private OneClickPrintCatalogProvidedService oneClickPrintCatalogProvidedService;
 
+        // The status last reported to the client for each print item of the opened print catalog.
+        private readonly Dictionary<PrintItemIdentifier, OneClickPrintCatalogService.PrintStatus> reportedStatuses;
+
+        // Guards the reported statuses, because catalog events may arrive while a signal is processed.
+        private readonly object reportedStatusesLock;
+
         #endregion
 
         /// <summary>
@@ -46,6 +53,9 @@
 
             handle = null;
             oneClickPrintCatalogProvidedService = null;
+
+            reportedStatuses = new Dictionary<PrintItemIdentifier, OneClickPrintCatalogService.PrintStatus>();
+            reportedStatusesLock = new object();
         }
 
         #region Properties
@@ -143,7 +153,8 @@
         }
 
         /// <summary>
-        /// Processes the signal of StatusChanged.
+        /// Processes the signal of StatusChanged. The client is notified only if the status differs
+        /// from the one that was last reported for the print item in the opened print catalog.
         /// </summary>
         /// <param name="signalContainer">The received signal's container.</param>
         internal void ProcessStatusChanged(SignalContainer signalContainer)
@@ -160,7 +171,23 @@
             DeviceModelPrintCatalogHandle handle = (DeviceModelPrintCatalogHandle)signalContainer.Arguments[2];
 
             DbC.Assert(this, handle != null, "Invalid handle found.");
-            oneClickPrintCatalogProvidedService.Client.StatusChangedNotification(handle, new OneClickPrintStatus(printItemIdentifier, printStatus));
+
+            if (!RegisterStatusReport(handle, printItemIdentifier, printStatus))
+            {
+                // The client already knows this status.
+                return;
+            }
+
+            try
+            {
+                oneClickPrintCatalogProvidedService.Client.StatusChangedNotification(handle, new OneClickPrintStatus(printItemIdentifier, printStatus));
+            }
+            catch
+            {
+                // The client did not get the status, so it must not count as reported.
+                ForgetReportedStatuses();
+                throw;
+            }
         }
 
         /// <summary>
@@ -243,6 +270,10 @@
             DbC.RequireMemberNotNull(this, printCatalog.RootPrintItem);
 
             oneClickPrintCatalogProvidedService.Client.PrintCatalogChangedNotification(handle, printCatalog);
+
+            // The client starts over with the new catalog, so the next status of each print item is news again.
+            // Forgetting after the notification can only cause a repeated report, never a missing one.
+            ForgetReportedStatuses();
         }
 
         /// <summary>
@@ -294,6 +325,48 @@
             else
             {
                 this.moduleLifetimeManager.PrintCatalogManager.SetStatus(printCatalog.RootPrintItem[0], status);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a status has to be reported to the client, and if so, remembers it as reported.
+        /// </summary>
+        /// <param name="catalogHandle">The handle of the print catalog the status belongs to.</param>
+        /// <param name="printItemIdentifier">The identifier of the print item.</param>
+        /// <param name="printStatus">The status of the print item.</param>
+        /// <returns>True if the client has to be notified, false if the status was already reported.</returns>
+        private bool RegisterStatusReport(
+            DeviceModelPrintCatalogHandle catalogHandle,
+            PrintItemIdentifier printItemIdentifier,
+            OneClickPrintCatalogService.PrintStatus printStatus)
+        {
+            // A late status of another catalog must not influence the reports of the opened one.
+            if (catalogHandle != handle)
+            {
+                return true;
+            }
+
+            lock (reportedStatusesLock)
+            {
+                OneClickPrintCatalogService.PrintStatus reportedStatus;
+                if (reportedStatuses.TryGetValue(printItemIdentifier, out reportedStatus) && reportedStatus == printStatus)
+                {
+                    return false;
+                }
+
+                reportedStatuses[printItemIdentifier] = printStatus;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all reported statuses, so that the next status of each print item is reported in any case.
+        /// </summary>
+        private void ForgetReportedStatuses()
+        {
+            lock (reportedStatusesLock)
+            {
+                reportedStatuses.Clear();
             }
         }
 
@@ -358,6 +431,7 @@
             }
             oneClickPrintCatalogProvidedService.Client.CloseCatalogResponse(signalContainer.SignalIdentifier, CoDIAException.Success);
             handle = null;
+            ForgetReportedStatuses();
             moduleLifetimeManager.PrintCatalogManager.PrintCatalogChanged -= new PrintCatalogManager.PrintCatalogChangedHandler(PrintCatalogManager_PrintCatalogChanged);
             moduleLifetimeManager.PrintCatalogManager.ConfigurationChanged -= new PrintCatalogManager.ConfigurationChangedHandler(PrintCatalogManager_ConfigurationChanged);
             moduleLifetimeManager.PrintCatalogManager.PrintItemStatusChanged -= new PrintCatalogManager.PrintItemStatusChangedHandler(PrintCatalogManager_PrintItemStatusChanged);
@@ -400,6 +474,8 @@
             switch (context.ExecutionPosition)
             {
                 case 0:
+        // The statuses after the reset have to be reported even if they are the same as before.
+        ForgetReportedStatuses();
         moduleLifetimeManager.PrintCatalogManager.ResetStatus();
         oneClickPrintCatalogProvidedService.Client.ResetStatusResponse(signalContainer.SignalIdentifier, CoDIAException.Success);
                     moduleLifetimeManager.StateMachineConnector.SendSignalToStateMachine(
